A change registration says it holds a set of table names, but a name added twice is stored twice, so the list it returns can repeat tables. Driver code that wants to know whether one table is already covered has to fetch the whole list and search it. I'd like the registration to answer that question directly, by exact name, and to keep each name only once, in the order first added. The returned list will then no longer contain repeats. Both answers must be reliable while another thread is still adding names.

The comment on addTablesName promises that names go into a set, but the code does not keep one. It copies the incoming block to the end of the filled part of tables and raises nbOfStringsInTable by arraySize, without looking at what is already there. getTables then hands back every filled slot. A name that arrives twice comes out twice, and a caller has no way to ask about a single table except by taking the full copy and searching it.

That question matters to the driver itself. OracleStatement holds a field of type NTFDCNRegistration, so it can ask the registration directly once the method exists. I add it as isTableRegistered on this class. I do not put it on the public DatabaseChangeRegistration interface, because that is declared elsewhere and extending it would affect any other implementer. Code that only has the interface still goes through getTables, which at least stops repeating names.

A concrete case shows the difference. Say the registration holds HR.EMPLOYEES and addTablesName is called with HR.EMPLOYEES and HR.DEPARTMENTS and an arraySize of 2. Under the present lines the count goes from 1 to 3, and getTables returns HR.EMPLOYEES, HR.EMPLOYEES, HR.DEPARTMENTS. Under the new lines the block is still copied into slots 1 and 2. The walk over those slots drops the first because the name is known, then moves HR.DEPARTMENTS down to slot 1. The count ends at 2, slot 2 is null again, and getTables returns the two names in the order they first came in.

I keep the existing Array.Copy and compact afterwards, instead of looping over the source array and storing names one at a time. The copy is what enforces the stated requirement that arraySize be no larger than the source. When that is broken it throws before the count moves. A loop over the source would instead fail halfway with a different exception and leave part of the block recorded. Compacting in place is safe because the write position never passes the read position: each step advances the read by one and the count by at most one. Repeats inside a single block are caught as well, since each kept name counts as filled before the next one is checked.

A HashSet beside the array would make lookups faster, but then two structures would have to be kept in step, and the array would still be needed for the order. A registration probably covers a modest number of tables, so a linear scan over the filled slots is enough. The scan stops at nbOfStringsInTable, so the spare slots behind it can never match, not even when someone asks about null.

Names are compared exactly, case included. Quoted identifiers can differ only by case, so folding case could merge two different tables and make the list lose one. The cost is that a caller has to ask with the name in the form in which it was added, and the comment on the new method says so.

Locking needs attention too. getTables currently reads nbOfStringsInTable twice without the lock, once to size the result and once as the copy length. If another thread raises the count from 3 to 5 between those reads, the copy asks for 5 elements in an array of 3 and throws. I take the same lock there and in isTableRegistered, so each answer comes from one consistent state. addTablesName calls isTableRegistered while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it.

Tests should pin down the example above, a block that repeats a name within itself, and a block made only of known names, which must leave the list unchanged. They should also check that a source array longer than arraySize contributes only its first arraySize entries, and that an arraySize beyond the source still throws and leaves the list as it was. For the lookup, I want a known name, an unknown one, and a known name in different case, which must answer false. What remains to be checked is whether any caller of getTables relies on repeated names; I think that is unlikely.

@@ -4,7 +4,8 @@
 namespace oracle.jdbc.driver 
 {
 	/// <summary>
-	/// Registration that keeps the table names it watches, in a growable array, and wraps public
+	/// Registration that keeps the table names it watches, each one once, in a growable array, can
+	/// tell whether a given table is among them, and wraps public
 	/// listeners for the notification layer.
 	/// </summary>
 	class NTFDCNRegistration : NTFRegistration , oracle.jdbc.dcn.DatabaseChangeRegistration
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// Adds the contents of the specified string array to
-		/// the set of table names.
+		/// the set of table names. A name that is already in the set is skipped,
+		/// so the names stay in the order in which they were first added.
 		/// </summary>
 		internal virtual void addTablesName(string[] @object, int arraySize)
 		{
@@ -80,7 +82,20 @@
 				}
 				// Requires arraySize to be no larger than the length of the source array.
 				Array.Copy(@object, 0, tables, nbOfStringsInTable, arraySize);
-				nbOfStringsInTable += arraySize;
+
+				// Keep only the names that are new, moving them down over the skipped ones. The
+				// count never passes i, so no name is overwritten before it has been read.
+				int end = nbOfStringsInTable + arraySize;
+				for (int i = nbOfStringsInTable; i < end; i++)
+				{
+					string name = tables[i];
+					tables[i] = null;
+					if (!isTableRegistered(name))
+					{
+						tables[nbOfStringsInTable] = name;
+						nbOfStringsInTable++;
+					}
+				}
 			}
 		}
 
@@ -89,11 +104,33 @@
 		/// </summary>
 		public virtual string[] getTables()
 		{
-			// Returns a copy holding only the filled slots; it reads without the lock that guards
-			// addTablesName.
-			string[] table = new string[nbOfStringsInTable];
-			Array.Copy(tables, 0, table, 0, nbOfStringsInTable);
-			return table;
+			// Returns a copy holding only the filled slots; it takes the lock that guards
+			// addTablesName, so that the count and the array belong together.
+			lock (this)
+			{
+				string[] table = new string[nbOfStringsInTable];
+				Array.Copy(tables, 0, table, 0, nbOfStringsInTable);
+				return table;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given table is in the set of table names. The name is compared
+		/// exactly, case included, with the names as they were added.
+		/// </summary>
+		public virtual bool isTableRegistered(string tableName)
+		{
+			lock (this)
+			{
+				for (int i = 0; i < nbOfStringsInTable; i++)
+				{
+					if (tables[i] == tableName)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 	}
 
